The master server client sends two kinds of periodic command from Update: the host's player numbers and the request for a host list. The wait between sends is written out separately for each, down to the same subtraction, comparison and reset, and the building of the list request sits inside the second one. A correction to one wait can easily miss the other. The waiting rule should exist once, so that Update only says when each command is due. The timing, the order of the two commands, the configurable intervals and everything callers use must stay exactly as they are.

The end of Update holds two blocks of the same shape. One is guarded by sm_registered, the other by sm_hostListGameType being 0 or more. Each takes deltaTime off its own float, checks whether the result is 0 or less, puts the configured interval back and sends something. Only the guard, the float, the interval and the command differ. The rule for when a periodic command is due therefore exists twice, and nothing keeps the two versions in step.

The cause is that the waits are bare floats. sm_hostDataTime and sm_hostListTime carry no behaviour, so whoever uses them has to repeat the arithmetic. They are also written from outside Update: the successful registration answer sets the first to HostDataUpdateTime, and RequireHostList sets the second to 0. A reader has to visit those places and both blocks to see that the two numbers follow one convention.

I want a small private class that owns the remaining seconds, with one method to restart the wait and one to advance it. The advancing method subtracts the elapsed time and, once nothing is left, restarts with the given interval and returns true. Update then reads as two conditions, each followed by one call. The list request gets its own sending method, SendHostListRequest, so both branches have the same weight and neither mixes timing with filling in a command.

The smaller alternative is a static helper that takes the float by ref. It would remove the repeated arithmetic, but the registration answer and RequireHostList would still assign raw numbers whose meaning lives elsewhere. With an object, those two places say that they restart a wait, and no other code can touch the number. For two fields with outside writers I think the few extra lines are worth it. A class also suits better than a struct, because the fields can be readonly without any risk of advancing a copy.

The interval should not be stored in the object. HostDataUpdateTime is a public setting, and the multiplayer session server assigns it from its own configuration at run time. The present block reads the property at the moment it resets the float, so a new value takes effect at the next reset and leaves the running wait alone. Passing the interval on every call keeps that: it is used only when the wait runs out. Capturing it at construction would freeze whatever value happened to be there first.

The guards have to come first in the combined conditions. Today the host data float does not move at all while sm_registered is false, and the list float does not move while no list is wanted. With the guard on the left of the && operator, the call that advances the wait is skipped in the same situations. Swapping the operands would let a wait run down and restart while nobody wants the command.

Take HostDataUpdateTime at 3 and deltaTime at 1. A successful registration sets the wait to 3. Under the present lines, the following calls that reach this block bring it to 2, 1 and 0; at 0 the comparison holds, the float goes back to 3 and the host data is sent, so the third call sends. Under the new lines the same subtraction gives 2 and 1 with a false result, then 0 with a true one, and the wait is back at 3 before SendHostData runs. The comparison has to stay at 0 or less; a strict one would push the send to the fourth call.

The host list starts from the other end. RequireHostList sets the wait to 0, so with HostListUpdateTime at 3 and deltaTime at 1 the first call that reaches the block gets -1 and asks for the list straight away, and the third call after that asks again. Restarting with 0 seconds gives the same sequence. A long frame is handled alike too: with 3 seconds left and a deltaTime of 10 the remainder is -7, one command goes out and the wait returns to a full interval. Neither form catches up on missed sends or carries the overshoot over, and I do not want to alter that here.

Order matters in two more respects. The wait is restarted before the command is sent, so a send that ends early does not leave the wait expired and retried on every call. Host data also still comes before the list request within one call. If sending host data costs us the socket, the list branch still runs its own wait, and SendNow drops a command when sm_socket is null, so that path ends as it does now.

I leave the reconnect wait alone, although it is a float as well. Its comment says that a negative value means no reconnect is pending, so that number doubles as a flag. The periodic waits have no such idle value, since their guards live outside them. Forcing all three into one type would need an extra state or a second comparison rule, and the result would be harder to read than what it replaces.

Nothing public changes. The events, the settings and the signature of RequireHostList stay as they are, and the new type is private and nested. A new countdown starts with 0 seconds left, just as an unassigned static float does, so the initial state matches. The comments beside the two conditions still need their promises about the first update and the first request, worded for the new form.

A test should pin the timing from outside, probably against a local listener that answers the hello and the registration. With both intervals at 3 and steps of 1, it should see the first list request on the first started Update after RequireHostList and the next one three updates later, and the first host data on the third update, counting the one that handles the registration answer. A further case should change HostDataUpdateTime in the middle of a wait and check that the current wait keeps its length while the following one uses the new value.

@@ -88,13 +88,13 @@
         private static HostInfo sm_hostInfo;
         private static bool sm_registered;
         private static bool sm_registering;
-        private static float sm_hostDataTime;
+        private static readonly Countdown sm_hostDataCountdown = new Countdown();
         /// <summary>
         /// -1 means no host list is wanted; any value of 0 or more is sent as the game type of the
         /// periodic request.
         /// </summary>
         private static int sm_hostListGameType = -1;
-        private static float sm_hostListTime;
+        private static readonly Countdown sm_hostListCountdown = new Countdown();
         /// <summary>
         /// A negative value means no reconnect is pending; only OnConnectionLost and a failed
         /// reconnect set it to ReconnectTime.
@@ -106,6 +106,37 @@
         /// </summary>
         private static readonly Queue<CmdDesc> sm_waiting = new Queue<CmdDesc>();
         private static readonly List<byte[]> sm_packets = new List<byte[]>();
+
+        /// <summary>
+        /// The wait between two periodic commands.
+        /// </summary>
+        private sealed class Countdown
+        {
+            private float m_left;
+
+            /// <summary>
+            /// Waits this many seconds from now; with 0 the next Tick is due.
+            /// </summary>
+            public void Restart(float seconds)
+            {
+                m_left = seconds;
+            }
+
+            /// <summary>
+            /// Takes deltaTime off the wait. When nothing is left, the wait starts over with
+            /// interval and true is returned.
+            /// </summary>
+            public bool Tick(float deltaTime, float interval)
+            {
+                m_left -= deltaTime;
+                if (m_left <= 0f)
+                {
+                    Restart(interval);
+                    return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// The command descriptions are loaded before any Get, Pack or Unpack in this class can
@@ -230,30 +261,18 @@
                 return;
             }
 
-            if (sm_registered)
-            {
-                // The first update after a successful registration comes HostDataUpdateTime
-                // seconds later, because the answer handler sets this timer.
-                sm_hostDataTime -= deltaTime;
-                if (sm_hostDataTime <= 0f)
-                {
-                    sm_hostDataTime = HostDataUpdateTime;
-                    SendHostData();
-                }
-            }
-
-            if (sm_hostListGameType >= 0)
-            {
-                // RequireHostList sets the timer to 0, so the first request goes out on the next
-                // started Update and then every HostListUpdateTime seconds.
-                sm_hostListTime -= deltaTime;
-                if (sm_hostListTime <= 0f)
-                {
-                    sm_hostListTime = HostListUpdateTime;
-                    CmdRequestHostListDesc request = CmdDesc.Get<CmdRequestHostListDesc>();
-                    request.GameType = sm_hostListGameType;
-                    SendNow(request);
-                }
+            // The first update after a successful registration comes HostDataUpdateTime seconds
+            // later, because the answer handler restarts this countdown.
+            if (sm_registered && sm_hostDataCountdown.Tick(deltaTime, HostDataUpdateTime))
+            {
+                SendHostData();
+            }
+
+            // RequireHostList restarts the countdown with 0, so the first request goes out on the
+            // next started Update and then every HostListUpdateTime seconds.
+            if (sm_hostListGameType >= 0 && sm_hostListCountdown.Tick(deltaTime, HostListUpdateTime))
+            {
+                SendHostListRequest();
             }
         }
 
@@ -304,7 +323,7 @@
         public static void RequireHostList(int gameType)
         {
             sm_hostListGameType = gameType;
-            sm_hostListTime = 0f;
+            sm_hostListCountdown.Restart(0f);
         }
 
         public static void StopRequiringHostList()
@@ -489,7 +508,7 @@
                     sm_registered = true;
                     // The first host data update comes HostDataUpdateTime seconds after this
                     // point.
-                    sm_hostDataTime = HostDataUpdateTime;
+                    sm_hostDataCountdown.Restart(HostDataUpdateTime);
                     EventRegisterHostSuccess.SafeInvoke(answer.HTTPServerUrl);
                 }
                 else
@@ -577,6 +596,13 @@
                 return;
             }
             SendNow(update);
+        }
+
+        private static void SendHostListRequest()
+        {
+            CmdRequestHostListDesc request = CmdDesc.Get<CmdRequestHostListDesc>();
+            request.GameType = sm_hostListGameType;
+            SendNow(request);
         }
 
         private static void SendNow(CmdDesc cmd)
